SessionDiagnosticsDataType carries one ServiceCounterDataType per service, from Read through UnregisterNodes, but the only way to reach them is by the exact property name. A diagnostics view, a report or a test that wants "the counter for service X", or every per-service counter in a loop, has to spell out all of them by hand and keep that list in step with the class. I want the per-service counters reachable by the service name used in their documentation, readable and writable, and listable in declaration order. The aggregate TotalRequestCount must stay separate. Existing properties and serialization must not change.

The class is a flat bag of virtual auto-properties. After the session-level values (SessionId, SessionName, ClientDescription, timeouts, connection times and the current counts) comes TotalRequestCount, then UnauthorizedRequestCount, then a long run of ServiceCounterDataType properties. Each one's summary says "Contains counters collected for the X service", with X running from Read to UnregisterNodes. Every one of them is named X plus "Count", so the service name is already built into the member name, but nothing in the class makes use of that.

The program reaches these members only one at a time. The serializer writes each counter with its own EncodeServiceCounterDataType(obj.HistoryReadCount, stream) line and reads each back with new_obj.BrowseCount = DecodeServiceCounterDataType(stream). That suits a wire format, which must be strict and ordered. It does not suit anyone who wants to treat the counters as a set, such as showing a table of service, total and errors, finding the busiest service, or checking in a test that every counter survived a round trip. Each of those callers would need its own hand-written list of 28 property names, and every such list is a copy that can drift.

What I want is a single place in the class that ties each service name to its getter and setter, in the same order as the properties are declared. Everything else is built on that one table. There is a read-only list of the service names, an indexer that takes a service name and gets or sets the matching property, and an enumeration that yields name and counter pairs in declaration order.

I considered a switch statement inside the indexer, one case per service for get and again for set. That means two parallel lists of 28 cases plus a third for the enumeration, which is exactly the kind of duplication I am trying to remove. Reflection over property names ending in "Count" is the other obvious route the naming suggests, but it would also match CurrentSubscriptionsCount, CurrentMonitoredItemsCount, UnauthorizedRequestCount and TotalRequestCount. The first three are uints and none of the four is a per-service counter. It would also silently pick up any future property that happens to end in "Count". An explicit table of small accessor objects, each holding a Name, a Func that reads and an Action that writes, is short and checked by the compiler, and the order is plain to see.

The accessors go through the virtual properties (o => o.ReadCount, (o, v) => o.ReadCount = v) and do not touch any backing storage. So a subclass that overrides ReadCount is honoured by the indexer and the enumeration the same way as by the serializer's direct property access. This matters because every property here is declared virtual, probably so that something can override or proxy them.

The table is a static array, which keeps the declared order. A static Dictionary built from it with StringComparer.Ordinal gives the lookup. Field initializers run in textual order, so the array exists before the helper that builds the dictionary walks it. I chose ordinal comparison because service names are fixed identifiers with set casing. Being lenient about case would let "read" and "Read" both work and make the accepted set less clear. The names are the ones in the doc comments, "Read", "HistoryRead", "TranslateBrowsePathsToNodeIds" and so on. They are not the property names, so "ReadCount" is not a valid key.

Unknown names need a clear failure. The indexer goes through one private lookup helper that throws ArgumentException naming the parameter and the bad value. Null gets the same treatment, so a caller sees "Unknown service name" and not the dictionary's own ArgumentNullException. Getting and setting fail the same way. A setter with a bad name must not quietly do nothing.

TotalRequestCount is deliberately left out. It is a ServiceCounterDataType too, but it counts all requests of the session, not one service. Mixing it into the per-service set would double-count anything that sums the set. I am adding a sentence to its summary saying that it is not reachable by service name, and the enumeration's summary says the same, so nobody goes looking for it there. UnauthorizedRequestCount and the Current counts are uints and cannot appear anyway.

To make the examples concrete: today, reading the Browse counter is obj.BrowseCount and nothing else. With the new lines, obj["Browse"] returns that same object instance, and obj["Browse"] = c followed by obj.BrowseCount returns c. obj["BrowseCount"] throws ArgumentException, and so does obj["Total"]. On a freshly constructed instance, where no counter has been set, GetServiceCounters() yields 28 pairs from ("Read", null) to ("UnregisterNodes", null). The null values are passed through as they are. The class sets no defaults today, and an enumeration that skipped or replaced nulls would hide which counters are missing.

GetServiceCounters is an iterator, so each value is read when the enumeration reaches it, not when the method is called. If a caller changes a counter partway through iterating, the later pairs show the new value. That matches how a live diagnostics object behaves, and a caller who wants a snapshot can copy the sequence into a list. ServiceNames returns a fresh read-only wrapper around the names on each call, so a caller cannot reorder or change the shared table.

Compatibility looks safe. No existing property changes name, type, modifier or order. BinaryEncodingId is untouched. The serializer's explicit Encode/Decode lines keep compiling and keep producing the same bytes, because they never go through the new members. Adding an indexer and static members to the class does not touch IOpcObject, whose members the class already satisfies. The serializer appears to work field by field by name and not by reflecting over all properties. If any reflection-based consumer does exist, it would still need checking for how it treats an indexed property. The only new import is System.Collections.Generic, for the list, the dictionary, KeyValuePair and IEnumerable. Func, Action, Array and StringComparer come from System, which the file already imports.

I am also extending the class summary with a remark that the per-service counters can be reached by service name. Someone reading the type should know that the indexer and the enumeration exist and that they cover only the per-service properties.

A test should pin down a few things. ServiceNames has 28 entries, starting with "Read" and ending with "UnregisterNodes", in declaration order. For every name in ServiceNames, setting a distinct counter through the indexer makes the matching property return it, and setting the property makes the indexer return it. This catches any table entry whose getter and setter point at different properties, the most likely copy-and-paste slip. The names in GetServiceCounters match ServiceNames in order. "ReadCount", "read", "TotalRequest" and null all throw ArgumentException on get and on set. TotalRequestCount never appears in the enumeration. A serialize-then-deserialize round trip still gives the same bytes as before, since the wire format must not move.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Opc.Types
 {
 	/// <summary>
 	/// A class with support for SessionDiagnosticsDataType type.
+	/// The per-service counters (ReadCount through UnregisterNodesCount) can also
+	/// be read, written and listed by service name.
 	/// </summary>
 	public class SessionDiagnosticsDataType : IOpcObject
 	{
@@ -16,6 +19,64 @@
 			// encoding. This value must stay matched to the type it belongs to.
 			get { return NodeIds.SessionDiagnosticsDataType_Encoding_DefaultBinary; }
 		}
+
+		/// <summary>
+		/// The per-service counters, in the order the properties are declared.
+		/// </summary>
+		private static readonly ServiceCounterAccessor[] serviceCounters = new ServiceCounterAccessor[]
+		{
+			new ServiceCounterAccessor("Read", o => o.ReadCount, (o, v) => o.ReadCount = v),
+			new ServiceCounterAccessor("HistoryRead", o => o.HistoryReadCount, (o, v) => o.HistoryReadCount = v),
+			new ServiceCounterAccessor("Write", o => o.WriteCount, (o, v) => o.WriteCount = v),
+			new ServiceCounterAccessor("HistoryUpdate", o => o.HistoryUpdateCount, (o, v) => o.HistoryUpdateCount = v),
+			new ServiceCounterAccessor("Call", o => o.CallCount, (o, v) => o.CallCount = v),
+			new ServiceCounterAccessor("CreateMonitoredItems", o => o.CreateMonitoredItemsCount, (o, v) => o.CreateMonitoredItemsCount = v),
+			new ServiceCounterAccessor("ModifyMonitoredItems", o => o.ModifyMonitoredItemsCount, (o, v) => o.ModifyMonitoredItemsCount = v),
+			new ServiceCounterAccessor("SetMonitoringMode", o => o.SetMonitoringModeCount, (o, v) => o.SetMonitoringModeCount = v),
+			new ServiceCounterAccessor("SetTriggering", o => o.SetTriggeringCount, (o, v) => o.SetTriggeringCount = v),
+			new ServiceCounterAccessor("DeleteMonitoredItems", o => o.DeleteMonitoredItemsCount, (o, v) => o.DeleteMonitoredItemsCount = v),
+			new ServiceCounterAccessor("CreateSubscription", o => o.CreateSubscriptionCount, (o, v) => o.CreateSubscriptionCount = v),
+			new ServiceCounterAccessor("ModifySubscription", o => o.ModifySubscriptionCount, (o, v) => o.ModifySubscriptionCount = v),
+			new ServiceCounterAccessor("SetPublishingMode", o => o.SetPublishingModeCount, (o, v) => o.SetPublishingModeCount = v),
+			new ServiceCounterAccessor("Publish", o => o.PublishCount, (o, v) => o.PublishCount = v),
+			new ServiceCounterAccessor("Republish", o => o.RepublishCount, (o, v) => o.RepublishCount = v),
+			new ServiceCounterAccessor("TransferSubscriptions", o => o.TransferSubscriptionsCount, (o, v) => o.TransferSubscriptionsCount = v),
+			new ServiceCounterAccessor("DeleteSubscriptions", o => o.DeleteSubscriptionsCount, (o, v) => o.DeleteSubscriptionsCount = v),
+			new ServiceCounterAccessor("AddNodes", o => o.AddNodesCount, (o, v) => o.AddNodesCount = v),
+			new ServiceCounterAccessor("AddReferences", o => o.AddReferencesCount, (o, v) => o.AddReferencesCount = v),
+			new ServiceCounterAccessor("DeleteNodes", o => o.DeleteNodesCount, (o, v) => o.DeleteNodesCount = v),
+			new ServiceCounterAccessor("DeleteReferences", o => o.DeleteReferencesCount, (o, v) => o.DeleteReferencesCount = v),
+			new ServiceCounterAccessor("Browse", o => o.BrowseCount, (o, v) => o.BrowseCount = v),
+			new ServiceCounterAccessor("BrowseNext", o => o.BrowseNextCount, (o, v) => o.BrowseNextCount = v),
+			new ServiceCounterAccessor("TranslateBrowsePathsToNodeIds", o => o.TranslateBrowsePathsToNodeIdsCount, (o, v) => o.TranslateBrowsePathsToNodeIdsCount = v),
+			new ServiceCounterAccessor("QueryFirst", o => o.QueryFirstCount, (o, v) => o.QueryFirstCount = v),
+			new ServiceCounterAccessor("QueryNext", o => o.QueryNextCount, (o, v) => o.QueryNextCount = v),
+			new ServiceCounterAccessor("RegisterNodes", o => o.RegisterNodesCount, (o, v) => o.RegisterNodesCount = v),
+			new ServiceCounterAccessor("UnregisterNodes", o => o.UnregisterNodesCount, (o, v) => o.UnregisterNodesCount = v),
+		};
+
+		/// <summary>
+		/// The per-service counters keyed by service name.
+		/// </summary>
+		private static readonly Dictionary<string, ServiceCounterAccessor> serviceCountersByName = CreateServiceCounterLookup();
+
+		private static Dictionary<string, ServiceCounterAccessor> CreateServiceCounterLookup()
+		{
+			Dictionary<string, ServiceCounterAccessor> lookup = new Dictionary<string, ServiceCounterAccessor>(StringComparer.Ordinal);
+			foreach (ServiceCounterAccessor accessor in serviceCounters)
+			{
+				lookup.Add(accessor.Name, accessor);
+			}
+			return lookup;
+		}
+
+		/// <summary>
+		/// The names of the services that have their own counter, in declaration order.
+		/// </summary>
+		public static IList<string> ServiceNames
+		{
+			get { return Array.AsReadOnly(Array.ConvertAll(serviceCounters, a => a.Name)); }
+		}
 		
 		/// <summary>
 		/// The description of the Session.
@@ -91,6 +152,8 @@
 
 		/// <summary>
 		/// Contains counters collected for the Session for all requests.
+		/// This is not a per-service counter and cannot be reached by
+		/// service name.
 		/// </summary>
 		public virtual ServiceCounterDataType TotalRequestCount { get; set; }  
 
@@ -101,6 +164,27 @@
 		public virtual uint UnauthorizedRequestCount { get; set; }  
 
 		/// <summary>
+		/// Gets or sets the counter of a single service by its name, for example
+		/// "Read" for ReadCount or "BrowseNext" for BrowseNextCount.
+		/// </summary>
+		/// <exception cref="ArgumentException">The name is not a service with its own counter.</exception>
+		public ServiceCounterDataType this[string serviceName]
+		{
+			get { return FindServiceCounter(serviceName).Get(this); }
+			set { FindServiceCounter(serviceName).Set(this, value); }
+		}
+
+		private static ServiceCounterAccessor FindServiceCounter(string serviceName)
+		{
+			ServiceCounterAccessor accessor;
+			if (serviceName == null || !serviceCountersByName.TryGetValue(serviceName, out accessor))
+			{
+				throw new ArgumentException("Unknown service name: " + serviceName, "serviceName");
+			}
+			return accessor;
+		}
+
+		/// <summary>
 		/// Contains counters collected for the Read service.
 		/// </summary>
 		public virtual ServiceCounterDataType ReadCount { get; set; }  
@@ -239,6 +323,35 @@
 		/// Contains counters collected for the UnregisterNodes service.
 		/// </summary>
 		public virtual ServiceCounterDataType UnregisterNodesCount { get; set; }  
+
+		/// <summary>
+		/// Returns every per-service counter paired with its service name, in
+		/// declaration order. TotalRequestCount is not included.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, ServiceCounterDataType>> GetServiceCounters()
+		{
+			foreach (ServiceCounterAccessor accessor in serviceCounters)
+			{
+				yield return new KeyValuePair<string, ServiceCounterDataType>(accessor.Name, accessor.Get(this));
+			}
+		}
+
+		/// <summary>
+		/// Reads and writes one per-service counter property.
+		/// </summary>
+		private sealed class ServiceCounterAccessor
+		{
+			public readonly string Name;
+			public readonly Func<SessionDiagnosticsDataType, ServiceCounterDataType> Get;
+			public readonly Action<SessionDiagnosticsDataType, ServiceCounterDataType> Set;
+
+			public ServiceCounterAccessor(string name, Func<SessionDiagnosticsDataType, ServiceCounterDataType> get, Action<SessionDiagnosticsDataType, ServiceCounterDataType> set)
+			{
+				Name = name;
+				Get = get;
+				Set = set;
+			}
+		}
 
 	}
 }
